The rule tests lean heavily on refusals: a locked hero, too little money, a level cap, a skill still cooling down, stars from the wrong mode. The matching successes are barely checked. Nobody verifies that a book in stock is spent instead of gems, or that each skill upgrade charges the price shown before it. A special upgrade that succeeds, or the step to the top special level, goes unchecked. So do skill damage at other levels, a win on the newest stage, the exact 21-star boundary, and a hard-mode gift claim. Cover these successes and boundaries with their own cases.

Most of the cases in this class end on a refusal. The close of the special test asserts that levelSpecialHr[0] and IncreaseSpecial[0] stay at 0 and the point counter flashes. The skill test ends with a locked hero whose levelSkill[1].x stays at 1. The gift test ends with bonusGiftStarsHard[0].x still 0. The refusals are worth having, but a rule that charged the wrong price on success, or never granted anything, would pass all of them. The gaps I want to close are the successful counterparts of those branches, plus the boundaries the names promise: "at their star count", "follows its level".

The exp rule has two ways to pay for book2, stock or 20 gems, and the existing test probably exercises only the gem path. I add a case that seeds numberBookExp[1] = 1 with the hero at level 10 and ExpPlayer[0] = 0, then taps book2 once. The book must be used up and totalGem must stay at 888888888. The level must still reach 14 with 500 − 90 − 102 − 115 − 129 = 64 experience left, the same climb the gem case asserts. A second tap then finds the stock empty and must cost exactly 20 gems, which ties the two payment paths together in one case. I seed ExpPlayer[0] explicitly because GameManager is static and the header asks each test to set what it relies on.

For skill upgrades the existing case probably stops after one paid upgrade because the hero is at level 2. Raising levelPlayer[0] to 3 lets upgrade1 be bought twice. I check that the shown price is "124" before the first tap and "148" after it. The second tap then has to take exactly 148 more, so totalCoin lands at 888888888 − 124 − 148 with x at 3. A third tap is refused at the hero level and moves neither value. This pins the idea that the displayed price is what gets charged, not just that the number on screen goes up.

The special upgrade never succeeds anywhere in the file as it stands. The difficulty is that its price from level 0 is not fixed by any existing assertion, and I do not want to invent a number. So the new case reads the price from textMeshPrice with int.Parse before tapping and asserts that totalPoint drops by exactly that amount. It also checks that the price is above 220, since 220 points were too few, that levelSpecialHr[0] becomes 1 and that IncreaseSpecial[0] moves above 0. It then sets level 6, reopens the panel, reads the last price and upgrades to 7. The price text must turn to "Max", and the points must be down by the sum of both prices read. Reading the price off the screen is consistent with the rest of the class, which already reads text through Text, and it keeps the test honest without guessing the price table.

Because this reading of prices is a new convention, the header comment needs a sentence saying so. It also needs one saying that some rules are now run over several inputs. Without it, the claim that assertions add to or subtract from 888888888 reads as if every amount were a literal.

Skill damage is currently checked at one level only, and one point cannot tell a per-level bonus apart from a constant. A Theory over levels 1, 2 and 4 covers it, each spawning an enemy with 10000 hp and tapping skill2 once. The 124 ATK × 1.7 part is 210.8 at every level. Level 1 adds 278 for 488.8, level 2 adds 389 for 599.8, and level 4 adds 278 + 3 × 111 = 611 for 821.8. Taken down to whole numbers the hp must fall by 488, 599 and 821. Level 1 is the edge where no per-level bonus applies at all. Level 4 is above the level the existing case uses, so rounding and the multiplier are both checked away from that one point. I use Theory and InlineData from the Xunit namespace already imported, rather than copying the spawn code into three facts.

On results, the visible end of the existing case shows key_stageHard moving to 1 while key_stage stays at 5. Nothing yet shows key_stage actually moving forward in normal mode, although the case name says it moves "only forward". The new case plays stage 3 with key_stage also 3 and Stars[3] at 0, then wins without taking a hit. Three star objects must be active and Stars[3] must become 3. The gem text must read "+3" with totalGem up by 3, key_stage and stage must both become 4, and key_stageHard must stay 0. This mirrors the hard-mode half of the existing case, where a full-HP win gave three stars and three gems, and checks that the modes stay apart in the other direction.

For star gifts the existing case probably uses 15 stars, well clear of gift21's threshold, so the threshold itself is untested. A Theory seeds six stages at 3 stars (18) and a seventh at 2 or 3. gift21 must stay closed at 20 stars and open at exactly 21, while gift9 is open either way. An off-by-one in the comparison, treating "at least 21" as "more than 21", would fail the second row.

The hard-mode gift path has only been checked from its refusal side. A new case seeds StarsHard[0..2] = 3 with key_stageHard at 4, which gives 9 hard stars. In normal mode gift9 must stay closed because those stars do not count there. After tapping hard, gift9 opens and gift15 does not. Claiming it must set bonusGiftStarsHard[0].x to 1 and leave bonusGiftStars[0].x at 0. It must also grey the sprite to SLgiftGray and refuse a second claim, the same signs the normal-mode case uses.

I deliberately leave the hard-mode gift payout unasserted. The 5-gem amount is known for normal mode only, and asserting it for hard mode would be a guess. The same restraint applies to upgrade2's price and to the hero unlock prices for heroes 2 and 3, which no existing assertion fixes and no on-screen text in the file names. Checking those would mean inventing either a number or an object name.

Every new case calls only helpers the class already uses: Open, Tap, Wait, Text, Named, Can and Find, plus GameManager fields, int.Parse and the Unity and LINQ calls the existing cases already make. No import is needed. All of them are additions, so no existing check is dropped or loosened, and each existing case keeps its name and assertions. The new cases insert after existing ones in the same order as the rules they belong to. Exp, skill price and special follow their shop cases, damage follows damage, results follows results and gifts follows gifts.

One more thing to watch is static state. Every new case seeds the fields whose starting value it depends on, such as key_stage, Stars[3] and levelSpecialHr[0]. The exception is values the existing cases already treat as starting at 0, 1 or 888888888, such as key_stageHard, bonusGiftStars and levelSkill[0].x. That keeps the new cases independent of run order, as the header asks.

@@ -4,6 +4,8 @@
  * asserts on GameManager state, on-screen text and printed log lines. Balances a test does not
  * seed are expected to start at 888888888, and the assertions add to or subtract from that.
  * GameManager is static, so each test sets the values it relies on itself, mostly before Open.
+ * Where no test fixes a price, a test reads it from the on-screen text before the tap and expects
+ * exactly that amount to be charged. Rules that depend on a level or a count run over several inputs.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,28 @@
 	}
 
 	[Fact]
+	public void ABookInStockIsUsedUpInsteadOfGems()
+	{
+		// One book2 in stock is spent before any gems. Its 500 experience climbs from level 10 to
+		// 14 exactly as in the gem case, so only the way it is paid for differs.
+		GameManager.levelPlayer[0] = 10;
+		GameManager.ExpPlayer[0] = 0;
+		GameManager.numberBookExp[1] = 1;
+		Open("MenuShop");
+		Tap("character");
+		Tap("exp");
+		Tap("book2");
+		Assert.Equal(0, GameManager.numberBookExp[1]);
+		Assert.Equal(888888888, GameManager.totalGem);
+		Assert.Equal(14, GameManager.levelPlayer[0]);
+		Assert.Equal(500 - 90 - 102 - 115 - 129, GameManager.ExpPlayer[0]);
+		// With the stock now empty, the next book2 falls back to the 20-gem price.
+		Tap("book2");
+		Assert.Equal(888888888 - 20, GameManager.totalGem);
+		Assert.Equal(0, GameManager.numberBookExp[1]);
+	}
+
+	[Fact]
 	public void ASkillStopsAtTheHeroLevelItsPriceRisesAndALockedHeroGetsAPopup()
 	{
 		GameManager.levelPlayer[0] = 2;
@@ -81,6 +105,25 @@
 		Tap("upgrade1");
 		Assert.True(Printed("popup: Hero locked!"));
 		Assert.Equal(1f, GameManager.levelSkill[1].x);
+	}
+
+	[Fact]
+	public void EachSkillUpgradeChargesThePriceShownBeforeIt()
+	{
+		// With the hero at level 3, upgrade1 can be bought twice: first for 124, then for the 148
+		// the price rises to. A third tap is refused at the hero level and charges nothing.
+		GameManager.levelPlayer[0] = 3;
+		Open("MenuShop");
+		Tap("skill");
+		Assert.Equal("124", Text("textmeshprice0"));
+		Tap("upgrade1");
+		Assert.Equal("148", Text("textmeshprice0"));
+		Tap("upgrade1");
+		Assert.Equal(3f, GameManager.levelSkill[0].x);
+		Assert.Equal(888888888 - 124 - 148, GameManager.totalCoin);
+		Tap("upgrade1");
+		Assert.Equal(3f, GameManager.levelSkill[0].x);
+		Assert.Equal(888888888 - 124 - 148, GameManager.totalCoin);
 	}
 
 	[Fact]
@@ -139,6 +182,31 @@
 	}
 
 	[Fact]
+	public void ASpecialUpgradeChargesTheShownPriceAndTheLastOneShowsMax()
+	{
+		// The price is read from the screen before each tap, and the upgrade must charge exactly
+		// that. From level 0 it lies above the 220 points that were too few.
+		GameManager.levelSpecialHr[0] = 0;
+		Open("MenuShop");
+		Tap("special");
+		int first = int.Parse(Text("textMeshPrice"));
+		Assert.True(first > 220);
+		Tap("upgrade");
+		Assert.Equal(1, GameManager.levelSpecialHr[0]);
+		Assert.Equal(888888888 - first, GameManager.totalPoint);
+		Assert.True(GameManager.IncreaseSpecial[0] > 0);
+		Tap("close");
+		// Level 6 is one below the top. Its upgrade reaches 7 and the price turns to Max.
+		GameManager.levelSpecialHr[0] = 6;
+		Tap("special");
+		int last = int.Parse(Text("textMeshPrice"));
+		Tap("upgrade");
+		Assert.Equal(7, GameManager.levelSpecialHr[0]);
+		Assert.Equal("Max", Text("textMeshPrice"));
+		Assert.Equal(888888888 - first - last, GameManager.totalPoint);
+	}
+
+	[Fact]
 	public void SkillDamageFollowsItsLevelAndWaitsForItsCooldown()
 	{
 		GameManager.levelSkill[0].y = 3;
@@ -160,6 +228,24 @@
 		Wait(0.6f);
 		Tap("skill2");
 		Assert.Equal(10000 - 1420, target.hp);
+	}
+
+	[Theory]
+	[InlineData(1, 488)]
+	[InlineData(2, 599)]
+	[InlineData(4, 821)]
+	public void SkillDamageAddsTheBonusOfEachLevelAboveTheFirst(int level, int damage)
+	{
+		// 124 × 1.7 = 210.8 at every level. Level 1 adds 278 (488.8), level 2 adds 389 (599.8) and
+		// level 4 adds 611 (821.8), each taken down to a whole number.
+		GameManager.levelSkill[0].y = level;
+		Open("GamePlay");
+		GameObject enemy = (GameObject)Object.Instantiate(Resources.Load("Enemy/0"), new Vector3(-1, -1.45f, 0), Quaternion.identity);
+		GameManager.AllEnemy.Add(enemy);
+		EnemyController target = enemy.GetComponent<EnemyController>();
+		target.hp = 10000;
+		Tap("skill2");
+		Assert.Equal(10000 - damage, target.hp);
 	}
 
 	[Fact]
@@ -205,6 +291,26 @@
 	}
 
 	[Fact]
+	public void AWinOnTheNewestStageRecordsItsStarsAndMovesTheKeyOn()
+	{
+		// key_stage equals the stage being played, so a full-HP win fills Stars[3] with 3, pays
+		// 3 gems and moves key_stage forward to 4. Hard mode's key is left alone.
+		GameManager.key_stage = 3;
+		GameManager.stage = 3;
+		GameManager.Stars[3] = 0;
+		Open("GamePlay");
+		Find<UIGamePlayController>().Win();
+		Wait(2.1f);
+		Assert.Equal(3, Named("win-panel").GetComponent<SystemWinController>().Stars.Count(star => star.activeSelf));
+		Assert.Equal(3, GameManager.Stars[3]);
+		Assert.Equal("+3", Text("textMeshGem"));
+		Assert.Equal(888888888 + 3, GameManager.totalGem);
+		Assert.Equal(4, GameManager.key_stage);
+		Assert.Equal(4, GameManager.stage);
+		Assert.Equal(0, GameManager.key_stageHard);
+	}
+
+	[Fact]
 	public void WinAndLoseEachSettleOnceAndExcludeTheOther()
 	{
 		Open("GamePlay");
@@ -260,6 +366,40 @@
 		Tap("hard");
 		Assert.False(Can("gift9") || Can("gift15"));
 		Assert.Equal(0f, GameManager.bonusGiftStarsHard[0].x);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void Gift21OpensFromExactly21Stars(int lastStars, bool open)
+	{
+		// Six stages at 3 stars give 18. The seventh brings the total to 20 or 21.
+		GameManager.key_stage = 8;
+		for (int i = 0; i < 6; i++) GameManager.Stars[i] = 3;
+		GameManager.Stars[6] = lastStars;
+		Open("SelectMap");
+		Assert.Equal(open, Can("gift21"));
+		Assert.True(Can("gift9"));
+	}
+
+	[Fact]
+	public void HardModeGiftsCountOnlyHardStarsAndKeepTheirOwnRecord()
+	{
+		// Three hard stages at 3 stars give 9 stars in hard mode, enough for gift9 but not gift15.
+		GameManager.key_stageHard = 4;
+		for (int i = 0; i < 3; i++) GameManager.StarsHard[i] = 3;
+		Open("SelectMap");
+		// In normal mode those stars count for nothing.
+		Assert.False(Can("gift9"));
+		Tap("hard");
+		Assert.True(Can("gift9"));
+		Assert.False(Can("gift15"));
+		// Claiming it marks only the hard record, greys the sprite and cannot be repeated.
+		Tap("gift9");
+		Assert.Equal(1f, GameManager.bonusGiftStarsHard[0].x);
+		Assert.Equal(0f, GameManager.bonusGiftStars[0].x);
+		Assert.False(Can("gift9"));
+		Assert.Equal("SLgiftGray", Named("gift9").GetComponent<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
